All three serializable tables keep their data in two public lists that have to stay the same length and paired index by index. The file already warns that editing them in the Inspector or through Keys and Values can break that pairing, but it offers no way to recover. A key with no value then throws an index error instead of the table's own message, Count counts keys that have no value, and duplicate keys hide entries. Each table needs one call that puts the lists back into a consistent state and reports how much it dropped.

Each of the three classes stores its pairs in KeyList and ValueList, both public and serialized so that Unity shows them in the Inspector. The indexer and Remove both start from KeyList.IndexOf(key). They then use that index in ValueList as though the two lists always lined up. The header comment states the invariant, that the lists must stay the same length and in step, and admits that editing them directly can break it. The Keys and Values properties hand out the live lists, and their comment says adding or removing through them can misalign the pairs. So the file knows how the data can become inconsistent, but it gives the caller no way back.

There are three ways the tables break. First, KeyList can be longer than ValueList, for example when a designer adds a key row and forgets the value, or when a caller does Keys.Add(7). The getter then finds the key and indexes past the end of ValueList. The caller gets an ArgumentOutOfRangeException from the list rather than the class's own "找不到Key" exception, and Count, which reads only KeyList, reports a pair that does not exist. Second, ValueList can be longer. That is quieter: the extra values are unreachable, but they stay serialized forever. Third, the same key can appear twice. The indexer and Remove always hit the first copy, so the second pair is dead weight that no lookup reaches. Worse, after the first copy is removed, the second one suddenly becomes visible with its old value.

What I want is a single public operation on each table that restores the invariant and says how much it had to throw away. The caller can then log it, fix the data by hand, or ignore it. The natural home is next to Clear and Remove, since it is another operation on both lists together. It has to be public and callable by name, because the point is that the code which loads or edits the data decides when to run it.

The rule for mismatched lengths is to cut the longer list down to the length of the shorter one. The surplus entries at the tail have no partner. I cannot invent a value for an orphaned key, and guessing a key for an orphaned value makes no sense either. Cutting from the end keeps every index below the shorter length exactly as it is, so every pair that currently works keeps working. RemoveRange(shorterCount, extra) does this in one call on whichever list is longer. I compute extra before removing so the count is taken from the original lengths.

For duplicate keys, the rule follows from what lookups already do. The first occurrence is the live one, so it must survive, and every later occurrence goes with the value at its own index. I walk from the last index down to 1. At each position I ask whether KeyList.IndexOf(KeyList[i]) is smaller than i. If it is, an earlier copy exists, and I remove index i from both lists. Walking backwards matters for two reasons. Removing at i never shifts anything below i, so the first occurrence cannot move. And the loop counter stays valid because only positions already visited shift down. Index 0 can never be a later copy, so the loop stops at i > 0. The length trim runs first, so both lists are the same length by the time the duplicate pass indexes ValueList with i.

The return value is the number of items removed from the two lists together. A trimmed tail counts once per dropped entry, because only one list loses it. A dropped duplicate counts two, because a key and its value both go. A result of 0 means the table was already consistent and nothing was touched. I prefer a count to a bool because it tells the caller how serious the damage was, at no extra cost.

Here is an example for the int-to-int table. Take KeyList [3,5,3,9] and ValueList [10,20,30]. Today Count is 4, this[3] gives 10, and this[9] finds index 3 and throws ArgumentOutOfRangeException on ValueList[3]. After the repair, the trim drops key 9 (removed 1). Then the backward pass finds that 3 at index 2 has an earlier copy at index 0 and drops it together with value 30 (removed 3). The lists end up as [3,5] and [10,20], the call returns 3, Count is 2, this[3] still gives 10, and ContainsKey(9) is now false instead of a trap. A second example: KeyList [1] with ValueList [4,8] returns 1 and leaves ValueList as [4]. Running the repair again on either result returns 0.

I considered implementing ISerializationCallbackReceiver and repairing on every deserialize. It is tempting because it would make the problem disappear without anyone calling anything. But Unity also deserializes after Inspector edits. A designer who adds a key row and is about to fill in the value would have the key deleted under their hands, because for a moment the lists differ in length. It would also rewrite saved data silently on load, which is a change in stored behaviour that nobody asked for. Making the call explicit avoids both problems.

I also considered checking alignment inside the indexer, Count and Remove and throwing a clearer exception. That would change the exceptions and results existing callers get today, and it adds a cost to every operation. It still would not give anyone a way to fix the data. A separate repair leaves every existing path exactly as it is.

The chapter state and chapter data tables in the record data only call ContainsKey and Clear on these classes. The serialized fields keep their names and types, so saved records load as before and nothing in that code needs to change. The new method is purely additive.

The string-keyed table needs nothing special. List<string>.IndexOf uses the default equality comparer, which handles null entries, so a repeated null key is treated like any other duplicate. Matching stays case-sensitive, exactly as the indexer does it, so "Key" and "key" remain two different keys and both survive. The int-to-string and string-to-string tables keep null values as they are, because a null value is a legitimate stored value and not a sign of damage.

The duplicate pass is quadratic because it calls IndexOf inside the loop. Every lookup in these classes is already a linear scan, and the tables hold things like one entry per chapter, so that is acceptable. Building a HashSet would only pay off at sizes these tables are not meant for.

Several comments need updating. The header should say that each table now has a way to restore the pairing. The KeyList comment about duplicates should mention that the repair keeps the first copy. The Keys/Values comment should point to the repair as the remedy for misalignment. The other two classes describe themselves as the same scheme as the int-to-int table, and that stays true.

A test should pin down a longer key list, a longer value list, a duplicate in the middle and a duplicate at the end. For each case it should check the exact resulting lists and the returned count, and that an already consistent table returns 0 and is left unchanged. It should also confirm that this[key] for every surviving key gives the same value before and after the repair.

@@ -4,7 +4,9 @@
  * in KeyList and values in ValueList at the same index. Every operation finds a key with
  * List.IndexOf and then reads, writes or removes at that index in both lists, so each lookup scans
  * the whole table. The two lists must stay the same length and in step. Editing them directly,
- * whether in the Inspector or through Keys and Values, can break that pairing.
+ * whether in the Inspector or through Keys and Values, can break that pairing. Each table has a
+ * Repair method that restores it: unpaired entries at the end of the longer list are dropped and
+ * every later copy of a key goes with its value, keeping the first copy that lookups already use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Index i of KeyList pairs with index i of ValueList. Keys stay unique only because the
     /// indexer setter overwrites an existing key instead of appending it again. If duplicates are
-    /// entered in the editor, IndexOf always finds the first one.
+    /// entered in the editor, IndexOf always finds the first one, and Repair keeps that first one
+    /// while dropping the later copies.
     /// </summary>
     public List<int> KeyList = new List<int>();
     public List<int> ValueList = new List<int>();
@@ -65,7 +68,8 @@
     public int Count { get { return KeyList.Count; } }
     /// <summary>
     /// Keys and Values return the live backing lists, not copies, so adding or removing through
-    /// them changes the table and can misalign the pairs.
+    /// them changes the table and can misalign the pairs. Call Repair afterwards to bring the two
+    /// lists back into step.
     /// </summary>
     public List<int> Keys { get { return KeyList; } }
     public List<int> Values { get { return ValueList; } }
@@ -107,6 +111,40 @@
     {
         KeyList.Clear();
         ValueList.Clear();
+    }
+
+    /// <summary>
+    /// Brings KeyList and ValueList back into step after they were edited directly. The longer list
+    /// is cut to the length of the shorter one, since its surplus entries have no partner, and every
+    /// later copy of a key is removed together with the value at its index, so the first copy, which
+    /// lookups already use, survives. Returns how many items were removed from both lists together;
+    /// 0 means the table was already consistent and nothing changed.
+    /// </summary>
+    public int Repair()
+    {
+        int removed = 0;
+        if (KeyList.Count > ValueList.Count)
+        {
+            int extra = KeyList.Count - ValueList.Count;
+            KeyList.RemoveRange(ValueList.Count, extra);
+            removed += extra;
+        }
+        else if (ValueList.Count > KeyList.Count)
+        {
+            int extra = ValueList.Count - KeyList.Count;
+            ValueList.RemoveRange(KeyList.Count, extra);
+            removed += extra;
+        }
+        for (int i = KeyList.Count - 1; i > 0; i--)
+        {
+            if (KeyList.IndexOf(KeyList[i]) < i)
+            {
+                KeyList.RemoveAt(i);
+                ValueList.RemoveAt(i);
+                removed += 2;
+            }
+        }
+        return removed;
     }
 }
 #endregion
@@ -185,6 +223,36 @@
     {
         KeyList.Clear();
         ValueList.Clear();
+    }
+
+    /// <summary>
+    /// Same repair as the int-to-int table. Null values are legitimate and are kept.
+    /// </summary>
+    public int Repair()
+    {
+        int removed = 0;
+        if (KeyList.Count > ValueList.Count)
+        {
+            int extra = KeyList.Count - ValueList.Count;
+            KeyList.RemoveRange(ValueList.Count, extra);
+            removed += extra;
+        }
+        else if (ValueList.Count > KeyList.Count)
+        {
+            int extra = ValueList.Count - KeyList.Count;
+            ValueList.RemoveRange(KeyList.Count, extra);
+            removed += extra;
+        }
+        for (int i = KeyList.Count - 1; i > 0; i--)
+        {
+            if (KeyList.IndexOf(KeyList[i]) < i)
+            {
+                KeyList.RemoveAt(i);
+                ValueList.RemoveAt(i);
+                removed += 2;
+            }
+        }
+        return removed;
     }
 }
 #endregion
@@ -246,6 +314,37 @@
     }
 
     /// <summary>
+    /// Same repair as the other tables. Keys are compared case-sensitively, as IndexOf does, so
+    /// keys differing only in case both survive; a repeated null key counts as a duplicate.
+    /// </summary>
+    public int Repair()
+    {
+        int removed = 0;
+        if (KeyList.Count > ValueList.Count)
+        {
+            int extra = KeyList.Count - ValueList.Count;
+            KeyList.RemoveRange(ValueList.Count, extra);
+            removed += extra;
+        }
+        else if (ValueList.Count > KeyList.Count)
+        {
+            int extra = ValueList.Count - KeyList.Count;
+            ValueList.RemoveRange(KeyList.Count, extra);
+            removed += extra;
+        }
+        for (int i = KeyList.Count - 1; i > 0; i--)
+        {
+            if (KeyList.IndexOf(KeyList[i]) < i)
+            {
+                KeyList.RemoveAt(i);
+                ValueList.RemoveAt(i);
+                removed += 2;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Removing by key deletes the matching slot from both lists, as in the other tables.
     /// </summary>
     public bool Remove(string key)
